The pedidos list page repeats the same small pieces of bookkeeping in several places. Turning the spinner overlay on or off is written out as a pair of assignments at four sites, which can drift apart if one is edited and its twin is missed. Stretching a view over the whole page is spelled out twice with identical constraints. The decision whether to show the list is an if/else that only assigns true or false. I want each of these written once, with the page still looking and behaving exactly as it does now.

The page tracks "work in progress" through two objects: the transparent `loadingLayout` overlay and the `loading` ActivityIndicator inside it. Every time the page starts or stops work, it sets `loadingLayout.IsVisible` and `loading.IsRunning` to the same value, one after the other. This pair shows up when the scroll handler starts the next page, at the end of the constructor before the first `GetPedidos()`, after `GetPedidos` finishes, and inside `MarcarLido` under the `!Global.isLoadingList` guard. The two flags are never set to different values. Their meaning is really a single state, and writing that state as two statements in four places makes it easy for the overlay and the spinner to end up out of step after a future edit.

I will add a private `SetLoading(bool active)` method that makes both assignments in the same order as today, `IsVisible` first and then `IsRunning`. Each of the four sites then calls it with `true` or `false`. The order matters only for readability, but keeping it means the helper matches the code it replaces exactly. In `MarcarLido` the call stays inside the existing `if (!Global.isLoadingList)` block, so the comment saying the indicator stays while a next page is loading remains true. In the scroll handler, `Global.isLoadingList = true` still comes before the call and `Global.page++` and `GetPedidos()` still come after it, so the paging sequence does not change.

The second duplication is in the layout code. The list stack and the loading overlay are added to the RelativeLayout with the same four constraints: x and y fixed at `0d`, and width and height taken from the parent. Each block is five lines of lambdas that differ only in the first argument. I will put this in a static `AddFullSize(RelativeLayout layout, View view)` method and call it twice, first for `stack` and then for `loadingLayout`. Adding children in that order is what puts the overlay above the list, and the comment before the second call says so. The call order stays the same, so that comment and the one about the zero-alpha background still hold.

I considered going further and making a helper that also starts a load, setting `isLoadingList`, showing the spinner and calling `GetPedidos`. I decided against it. The constructor does not set `Global.isLoadingList = true` before its first fetch, while the scroll handler does, and the scroll handler also moves `Global.page` ahead. Combining the two paths would either change the constructor's behaviour or need parameters that hide the difference. A refactor should not quietly change when `isLoadingList` is true, because `MarcarLido` reads that flag to decide whether to hide the spinner.

I also leave the `ItemTemplate` reassignment inside the success branch of `GetPedidos` alone. It looks redundant next to the constructor's template, but rebuilding the template may affect how rows are recycled, and removing it is not a pure simplification.

The third piece is the visibility check at the end of `GetPedidos`. It is an if/else whose branches set `pedidosList.IsVisible` to `false` when `ItemsSource == null || ItemsSource.ToArray(typeof(object)).Length <= 0`, and to `true` otherwise. This becomes a single assignment of the negated condition: `ItemsSource != null && ItemsSource.ToArray(typeof(object)).Length > 0`. De Morgan turns `== null` into `!= null`, `||` into `&&`, and `<= 0` into `> 0`. The short-circuit still prevents `ToArray` from running on a null source, and I keep the same `ToArray(typeof(object))` call the file already uses rather than switching to a different counting method. I will also adjust the comment above it so it describes the list as shown only when something is bound and non-empty. The example in the comment, where the first page fails and `ItemsSource` is still null, still fits.

Two examples show that nothing changes. First, the initial page fails. `getPedidosLista2Vs` returns false, `Global.page` goes from 1 to 0, `isLoadingList` is cleared, and `ItemsSource` is still null. The old code hides the overlay, stops the spinner, takes the null branch and sets `IsVisible = false`. The new code calls `SetLoading(false)` and evaluates `null != null && …` to false, so the result is the same and `ToArray` is not called. Second, with 20 rows bound, row 18 appears while `haMais` is true. The old handler sets `isLoadingList`, shows the overlay, starts the spinner, moves `page` to 2 and fetches. The new handler does the same, with the middle two steps replaced by `SetLoading(true)`. When that page succeeds, `ItemsSource` is non-empty, so `IsVisible` is true under both versions.

The helpers are private or static members of this class and use only Xamarin.Forms types the file already imports (`RelativeLayout`, `View`, `Constraint`). No new using directive is needed. Public members that other code may rely on, namely the constructor, `GetPedidos` and `MarcarLido`, keep their signatures. The side menu layouts that build this page from `typeof(PedidosListPage)` still get a parameterless constructor that builds the same layout and loads page 1.

One edge case to keep in mind: `SetLoading` reads the `loading` field, and the constructor replaces the field-initializer indicator with a new one before adding it to `loadingLayout`. Every call happens after that replacement, in the scroll handler, at the end of the constructor, and in the async methods, so the helper always works on the indicator that is actually in the layout, as the inline code does now.

A test for this change should check the observable states. After construction, the overlay is visible and the spinner is running. After a failed first load, both are off, the list is hidden and the page counter has gone back. After a successful load with rows, the list is visible. If a test renders the page, it should also confirm that the overlay still draws over the list at full size.

@@ -67,8 +67,7 @@
                 if (Global.pedidos.Count - 2 <= index && !Global.isLoadingList && Global.haMais)
                 {
                     Global.isLoadingList = true;
-                    loadingLayout.IsVisible = true;
-                    loading.IsRunning = true;
+                    SetLoading(true);
 
                     // The page number moves ahead before the request; GetPedidos moves it back if
                     // the call fails.
@@ -115,34 +114,46 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
 
-            finalLayout.Children.Add(stack,
+            AddFullSize(finalLayout, stack);
+
+            // Added after the list with the same full-size constraints, so it is drawn over it.
+            // Its alpha of 0 makes the background fully transparent, leaving only the spinner
+            // visible.
+            AddFullSize(finalLayout, loadingLayout);
+
+
+            Content = finalLayout;
+
+            // The shared list is emptied before the first fetch, so rows from an earlier visit are
+            // not kept.
+            Global.pedidos = new List<Pedido>();
+
+            SetLoading(true);
+
+            GetPedidos();
+        }
+
+        /// <summary>
+        /// Shows or hides the overlay and starts or stops its spinner together.
+        /// </summary>
+        void SetLoading(bool active)
+        {
+            loadingLayout.IsVisible = active;
+            loading.IsRunning = active;
+        }
+
+        /// <summary>
+        /// Places a view at the origin of the layout, stretched to the parent's full width and
+        /// height.
+        /// </summary>
+        static void AddFullSize(RelativeLayout layout, View view)
+        {
+            layout.Children.Add(view,
                 Constraint.Constant(0d),
                 Constraint.Constant(0d),
                 Constraint.RelativeToParent((parent) => { return parent.Width; }),
                 Constraint.RelativeToParent((parent) => { return parent.Height; })
                 );
-
-            // Added after the list with the same full-size constraints, so it is drawn over it.
-            // Its alpha of 0 makes the background fully transparent, leaving only the spinner
-            // visible.
-            finalLayout.Children.Add(loadingLayout,
-                Constraint.Constant(0d),
-                Constraint.Constant(0d),
-                Constraint.RelativeToParent((parent) => { return parent.Width; }),
-                Constraint.RelativeToParent((parent) => { return parent.Height; })
-                );
-
-
-            Content = finalLayout;
-
-            // The shared list is emptied before the first fetch, so rows from an earlier visit are
-            // not kept.
-            Global.pedidos = new List<Pedido>();
-
-            loadingLayout.IsVisible = true;
-            loading.IsRunning = true;
-
-            GetPedidos();
         }
 
         protected override void OnAppearing()
@@ -180,19 +191,12 @@
             Global.isLoadingList = false;
 
 
-            loadingLayout.IsVisible = false;
-            loading.IsRunning = false;
-
-            // The list is hidden when nothing is bound or the bound list is empty, for example
-            // when the very first page fails and ItemsSource is still null.
-            if (pedidosList.ItemsSource == null || pedidosList.ItemsSource.ToArray(typeof(object)).Length <= 0)
-            {
-                pedidosList.IsVisible = false;
-            }
-            else
-            {
-                pedidosList.IsVisible = true;
-            }
+            SetLoading(false);
+
+            // The list is shown only when something is bound and the bound list is not empty, so
+            // it stays hidden, for example, when the very first page fails and ItemsSource is
+            // still null.
+            pedidosList.IsVisible = pedidosList.ItemsSource != null && pedidosList.ItemsSource.ToArray(typeof(object)).Length > 0;
         }
 
         public async void MarcarLido(string id)
@@ -209,8 +213,7 @@
             // The indicator stays while a next page is still loading.
             if (!Global.isLoadingList)
             {
-                loadingLayout.IsVisible = false;
-                loading.IsRunning = false;
+                SetLoading(false);
             }
         }
 
